When the database stays busy through every retry, the exception escapes with nothing logged about the SQL or its parameters. The "attempt failed" retry message also seems to lose its SQL details. Both the query and the count query should record full context when busy retries fail.

In both retry loops, a busy error on the last attempt hits `throw;` straight away. Every non-busy failure first gets `logger.TechyInfo = strSQL + " " + parameterText(parameters)` and `logger.LogErrorMessage(e)`. So the case most likely to need investigation, a query that never gets through, is the only one that leaves no log entry at this level. The intermediate retry message has a related problem. The code sets `TechyInfo` and `ForceTechyInfo` on the current logger, then replaces `logger` with a fresh `DBLogger` and calls `LogTechyMessage` on that new object. The timeout, error text and SQL are therefore set on an instance that is thrown away. The message that actually goes out probably carries none of them.

I want to keep the retry policy exactly as it is: same attempt count, same sleep, same rethrow. The fix is in what gets logged and on which object. In the give-up branch, I set `TechyInfo` to a line that names the attempt count, the command timeout, the error message, the SQL and `parameterText(parameters)`. Then I call `LogErrorMessage(e)`, the same path the non-busy errors use, before rethrowing. In the retry branch, I create the new logger first and then set its `TechyInfo` and `ForceTechyInfo`, so the details go out with the message. I also add the parameter text, so the log shows the values bound to the placeholders. ExecuteCountQuery needs the same two changes, and its retry logger keeps its "Execute Count Query" subject. The comment above the loop in ExecuteQuery says what happens on each attempt, so it needs updating as well.

Take the defaults of three attempts and 1000 ms, with the database busy every time. Today, attempt 1 sleeps. Attempt 2 logs "Attempt 2 failed. Trying again in 1000ms..." without the SQL details, and attempt 3 rethrows silently. Afterwards, attempt 2 logs the same message with the timeout, error text, SQL and parameters attached. Attempt 3 logs "Giving up after 3 attempts" with the same context and then rethrows. With NumberOfRetries set to 1, a busy error now logs "Giving up after 1 attempts" before the rethrow.

A test should force a busy error on every attempt and check two things: exactly one error entry appears, and the exception still reaches the caller unchanged. A busy error followed by success should produce no error entry.

@@ -127,8 +127,8 @@
                 logger.TechyInfo = strSQL;
                 // With the default three attempts, a busy error on the first attempt sleeps
                 // without logging, on the second logs "Attempt 2 failed" and sleeps, and on the
-                // third is rethrown. Any other error is logged with the SQL and parameter text and
-                // rethrown at once, without retry.
+                // third is logged with the SQL and parameter text and rethrown. Any other error is
+                // logged the same way and rethrown at once, without retry.
                 for (int i = 0; i < NumberOfRetries; i++)
                 {
                     try
@@ -148,13 +148,17 @@
                         {
                             if (i >= NumberOfRetries - 1)
                             {
+                                // Out of attempts: record the busy failure with the SQL and parameters before rethrowing.
+                                logger.TechyInfo = string.Format("Database is busy. Giving up after {0} attempts. CommandTimeoutSecs:{1} Info:{2} Sql:{3} {4}", (i + 1), dtSQL.CommandTimeout, e.Message, strSQL, parameterText(parameters));
+                                logger.LogErrorMessage(e);
                                 throw;
                             }
                             if (i > 0) // Do not log the first retry
                             {
-                                logger.TechyInfo = string.Format("CommandTimeoutSecs:{0} Info:{1} Sql:{2} ", dtSQL.CommandTimeout, e.Message, strSQL);
+                                // Create the logger first so the details below travel with the message.
+                                logger = new DBLogger("Execute Query " + strTraceRoot);
+                                logger.TechyInfo = string.Format("CommandTimeoutSecs:{0} Info:{1} Sql:{2} {3}", dtSQL.CommandTimeout, e.Message, strSQL, parameterText(parameters));
                                 logger.ForceTechyInfo = true;
-                                logger = new DBLogger("Execute Query " + strTraceRoot);
                                 logger.LogTechyMessage(string.Format("Database is busy. Attempt {0} failed.  Trying again in {1}ms...", (i + 1), WaitBetweenRetriesMs));
                             }
                             Thread.Sleep(WaitBetweenRetriesMs);
@@ -234,13 +238,17 @@
                         {
                             if (i >= NumberOfRetries - 1)
                             {
+                                // Out of attempts: record the busy failure with the SQL and parameters before rethrowing.
+                                logger.TechyInfo = string.Format("Database is busy. Giving up after {0} attempts. CommandTimeoutSecs:{1} Info:{2} Sql:{3} {4}", (i + 1), dtSQL.CommandTimeout, e.Message, strSQL, parameterText(parameters));
+                                logger.LogErrorMessage(e);
                                 throw;
                             }
                             if (i > 0) // Do not log the first retry
                             {
-                                logger.TechyInfo = string.Format("CommandTimeoutSecs:{0} Info:{1} Sql:{2} ", dtSQL.CommandTimeout, e.Message, strSQL);
+                                // Create the logger first so the details below travel with the message.
+                                logger = new DBLogger("Execute Count Query " + strTraceRoot);
+                                logger.TechyInfo = string.Format("CommandTimeoutSecs:{0} Info:{1} Sql:{2} {3}", dtSQL.CommandTimeout, e.Message, strSQL, parameterText(parameters));
                                 logger.ForceTechyInfo = true;
-                                logger = new DBLogger("Execute Count Query " + strTraceRoot);
                                 logger.LogTechyMessage(string.Format("Database is busy. Attempt {0} failed.  Trying again in {1}ms...", (i + 1), WaitBetweenRetriesMs));
                             }
                             Thread.Sleep(WaitBetweenRetriesMs);
